The code that brings the per-class water quality arrays to a common length exists twice in ResizeNWQVArrays, once for each layout. The two copies resize the same arrays, point sources, boundary cells and data series, and apart from the order they differ only in the length used and in the filling of newly added entries. Anyone adding a per-class array has to remember both, and a miss would leave one layout with a wrong length. The resizing should be stated once, with lengths, the filling of new entries and the method's signature staying as they are for callers.

ResizeNWQVArrays decides one thing, the per-class length, and then applies it to a fixed set of holders. When IsWQ102 is false the length is FIXEDPARAMS + NALGAE + NZOOP, and when it is true the length is NC + 2. Everything after that decision is nearly the same work, yet it is written out in full in both branches.

Comparing the branches holder by holder, I find the same members in each: NWQCSR, WQV, XDSL, WQATM, IC, the XPSL of every entry in psCells, the WQOBC and IWQOB of every entry in bcCells, and the three series lists CWQSR, PSLSRC and PSLSR. Even the small asymmetry is repeated faithfully: CWQSR and PSLSRC get both ClassCnt and ResizeWCLayers, while PSLSR gets only ClassCnt.

The real differences are two. One is the length expression. The other is the NCBefore fill, which only the newer layout performs: entries from NCBefore to the end take the value of entry 0, in NWQCSR and in the boundary cells. There is also a difference of order, since the older layout handles bcCells after the series lists and the newer one before them, but nothing in these lines makes one step read what another has produced.

The weakness is one of upkeep. The arrays are indexed by the same class position, so they only make sense when they all have the same length. If someone adds a per-class array and resizes it in one branch alone, the other layout keeps a stale length, and the mistake shows up later as an index out of range or as a value attached to the wrong class. Nothing in the present shape guards against that.

I want the list of holders to exist in one place, taking the length as its only input. So I put the resizing into a private method, ResizePerClassArrays, with a single count parameter, and leave ResizeNWQVArrays with the choice of length and the fill. Keeping it private is deliberate: a caller handing in an arbitrary count could bypass the rule that ties the length to the layout.

The obvious alternative is to compute the length with a conditional at the top and run one straight body without any branch. That also works, but the fill then needs its own test of the layout, because an older-layout caller passing a nonzero NCBefore gets no copying today. Keeping the two branches makes that rule visible: the fill sits only under !IsWQ102, and the other branch is a single call with a comment saying that NCBefore has no effect there. It also leaves the fill loops where they are, so they are easy to check.

I also consider a narrower step that shares only the three series loops. It would remove some of the repetition but leave the plain arrays and the two cell lists stated twice, which is where a new per-class array would most likely go. The narrower step does not cure the weakness, so I prefer to move the whole set.

Take the older layout with NC equal to 20. Today the second branch writes NC + 2 at every use, so every array is asked for length 22, each ClassCnt becomes 22, and each WQOBC is resized to 2 by 22. With the new code the branch calls ResizePerClassArrays(NC + 2), the count is 22 once, and the same requests go to ArrayResize with the same arguments.

Take the newer layout with 3 algae, 1 zooplankton and NCBefore of 22. NALLWQ is 23 under both forms. Today NWQCSR is resized to 23 and entry 22 immediately receives entry 0, after which the other arrays follow, and each boundary cell is resized and then filled at entry 22. In the new form every holder reaches 23 first and the same loops then run for j equal to 22. NWQCSR[22] equals NWQCSR[0] in both cases, and WQOBC and IWQOB follow the same rule.

The order of the fill matters in one respect only: an array must already have its new length before entries at the end are written. That holds because the call to ResizePerClassArrays comes straight after NALLWQ is computed and before the first NCBefore test. With NCBefore at its default of 0 no copying happens, as now; the loop over bcCells still runs but has nothing to do, which I accept rather than reshaping the loops as well.

For the shared order I take the one the newer layout uses, with boundary cells ahead of the point sources and series. For the older layout this means bcCells are resized earlier than today. The result is the same unless one of the ClassCnt setters or ResizeWCLayers looks back at the boundary cells, which is improbable but worth a quick check. The only other way to notice is an exception halfway through, where a different subset of holders would already have been resized.

The null handling carries over as it stands. Both branches test bcCells against null and neither tests psCells or the series lists, so the shared method does the same. The grid's KC is read at the start of the method today and is not needed for the fill, so it moves into the shared method as its first statement. The grid is therefore still touched before any array changes. The PSLSR exception keeps its comment, because without it the missing ResizeWCLayers call looks like an oversight.

The signature of ResizeNWQVArrays, with its optional NALGAE, NZOOP and NCBefore, is public and stays put, so existing calls compile and behave as they do. Code elsewhere in the program reads and writes many coefficients of this class directly, such as AOCR and BMRg, and none of those is involved. The summary above the method does need a small correction, since it now picks the length and delegates the resizing, while its worked figure of 23 and the NC + 2 rule remain right.

A test should pin both layouts, with at least one boundary cell, one point source and one series in each list. For the older layout with NC of 20 it should expect 22 everywhere, and it should pass a nonzero NCBefore to show that nothing is copied from entry 0. For the newer layout it should expect 23 with the counts above, and check that the last entry of NWQCSR, of both WQOBC rows and of IWQOB matches entry 0 when NCBefore is 22. A further check that the layers of PSLSR are left alone would protect the one asymmetry someone might be tempted to tidy away.

@@ -914,19 +914,19 @@
         }
 
         /// <summary>
-        /// Brings every per-class array to one length. When this instance's IsWQ102 is false, the
+        /// Picks the length of the per-class arrays, has ResizePerClassArrays apply it and, in the
+        /// newer layout only, fills the entries from a nonzero NCBefore on. When this instance's
+        /// IsWQ102 is false, the
         /// length is 19 + NALGAE + NZOOP and NC is not used: 3 algae and 1 zooplankton give 23.
         /// When it is true, the length is NC + 2. ResizeClasses picks its layout from the model's
         /// WQModule, while this method reads its own flag.
         /// </summary>
         public void ResizeNWQVArrays(int NC, int NALGAE = 0, int NZOOP = 0, int NCBefore = 0)
         {
-            int KC_ = m_model.Grid.KC;
-
             if (!IsWQ102)
             {
                 int NALLWQ = FIXEDPARAMS + NALGAE + NZOOP;
-                ArrayResize.Resize1D(ref NWQCSR, NALLWQ);
+                ResizePerClassArrays(NALLWQ);
                 // A nonzero NCBefore marks where newly added entries begin. From there to the end,
                 // each entry is filled from entry 0, so added classes start with the first class's
                 // value. ResizeClasses passes 0, so no copying happens on that path.
@@ -937,10 +937,6 @@
                         NWQCSR[j] = NWQCSR[0];
                     }
                 }
-                ArrayResize.Resize1D(ref WQV, NALLWQ);
-                ArrayResize.Resize1D(ref XDSL, NALLWQ);
-                ArrayResize.Resize1D(ref WQATM, NALLWQ);
-                ArrayResize.Resize3D(ref IC, NALLWQ, m_model.Grid.LC, KC_);
                 if (bcCells != null)
                 {
                     foreach (var x in bcCells)
@@ -948,8 +944,6 @@
 
                         // Boundary cells get the same fill from entry 0 for both WQOBC rows and
                         // for IWQOB.
-                        ArrayResize.Resize2D(ref x.WQOBC, 2, NALLWQ);
-                        ArrayResize.Resize1D(ref x.IWQOB, NALLWQ);
                         if (NCBefore != 0)
                         {
                             for (int j = NCBefore; j < NALLWQ; ++j)
@@ -961,67 +955,58 @@
                         }
                     }
                 }
-
-                foreach (var x in psCells)
+            }
+            else
+            {
+                // The older layout never copies from entry 0, whatever NCBefore is.
+                ResizePerClassArrays(NC + 2);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives every per-class array the same length: the module-level arrays, those of each
+        /// boundary cell and point source, and the class count of each data series. A new
+        /// per-class array only has to be added here to follow both layouts.
+        /// </summary>
+        private void ResizePerClassArrays(int count)
+        {
+            int KC_ = m_model.Grid.KC;
+
+            ArrayResize.Resize1D(ref NWQCSR, count);
+            ArrayResize.Resize1D(ref WQV, count);
+            ArrayResize.Resize1D(ref XDSL, count);
+            ArrayResize.Resize1D(ref WQATM, count);
+            ArrayResize.Resize3D(ref IC, count, m_model.Grid.LC, KC_);
+            if (bcCells != null)
+            {
+                foreach (var x in bcCells)
                 {
-                    ArrayResize.Resize1D(ref x.XPSL, NALLWQ);
+                    ArrayResize.Resize2D(ref x.WQOBC, 2, count);
+                    ArrayResize.Resize1D(ref x.IWQOB, count);
                 }
-
-                foreach (var c in CWQSR)
-                {
-                    c.ClassCnt = NALLWQ;
-                    c.ResizeWCLayers(KC_);
-                }
-                foreach (var c in PSLSRC)
-                {
-                    c.ClassCnt = NALLWQ;
-                    c.ResizeWCLayers(KC_);
-                }
-                // PSLSR only gets its class count; its layers are not resized.
-                foreach (var c in PSLSR)
-                {
-                    c.ClassCnt = NALLWQ;
-                }
-            }
-            else
-            {
-                // The older layout never copies from entry 0, whatever NCBefore is, and it resizes
-                // boundary cells after the series lists rather than before.
-                ArrayResize.Resize1D(ref NWQCSR, NC + 2);
-                ArrayResize.Resize1D(ref WQV, NC + 2);
-                ArrayResize.Resize1D(ref XDSL, NC + 2);
-                ArrayResize.Resize1D(ref WQATM, NC + 2);
-                ArrayResize.Resize3D(ref IC, NC + 2, m_model.Grid.LC, KC_);
-                foreach (var x in psCells)
-                {
-                    ArrayResize.Resize1D(ref x.XPSL, NC + 2);
-                }
-
-                foreach (var c in CWQSR)
-                {
-                    c.ClassCnt = NC + 2;
-                    c.ResizeWCLayers(KC_);
-                }
-                foreach (var c in PSLSRC)
-                {
-                    c.ClassCnt = NC + 2;
-                    c.ResizeWCLayers(KC_);
-                }
-                foreach (var c in PSLSR)
-                {
-                    c.ClassCnt = NC + 2;
-                }
-                if (bcCells != null)
-                {
-                    foreach (var x in bcCells)
-                    {
-
-                        ArrayResize.Resize2D(ref x.WQOBC, 2, NC + 2);
-                        ArrayResize.Resize1D(ref x.IWQOB, NC + 2);
-                    }
-                }
-            }
-
+            }
+
+            foreach (var x in psCells)
+            {
+                ArrayResize.Resize1D(ref x.XPSL, count);
+            }
+
+            foreach (var c in CWQSR)
+            {
+                c.ClassCnt = count;
+                c.ResizeWCLayers(KC_);
+            }
+            foreach (var c in PSLSRC)
+            {
+                c.ClassCnt = count;
+                c.ResizeWCLayers(KC_);
+            }
+            // PSLSR only gets its class count; its layers are not resized.
+            foreach (var c in PSLSR)
+            {
+                c.ClassCnt = count;
+            }
         }
 
         /// <summary>
